Once the flare light chases the monster away, the encounter does not end cleanly. After the fade stops the monster loop, the loop keeps being started again and stopped in the same frame for as long as the growls are silent. The growl sources are pushed up but never stopped. The fade also starts by jumping to a volume and pitch of 1, whatever the ramp had reached. A zero fade duration never finishes. And "audioCancelled" is logged every frame. After a chase-away, all monster audio should rise smoothly from where it stands, stop for good, and stay silent.

The chase-away path works on a few booleans. When the light rises above chaseAwayThreshold while something is playing, audioCancelled is set and the start time recorded. From then on, every frame computes val with Mathf.InverseLerp over audioCancelFadeDuration and hands it to DisappateAudio. That pushes each growl source and the monster loop toward volume and pitch 3, and once val is exactly 1 it stops monsterLoop. Nothing else in the file ever marks the encounter as finished. That is the root of most of what goes wrong afterwards.

The worst effect comes from the loop-start check. It only asks that canPlay and audioFired are set, that no growl or loop is playing, and that time has passed since the growls fired. It never looks at audioCancelled. Suppose the growls have already ended when the fade stops the loop. On the next frame growlPlaying is false, so monsterLoop.Play() runs and distToExit is reset from the player's current position. The ramp then writes its pitch and volume. The audioCancelled block calls DisappateAudio(1), which sets everything to 3 and stops the loop again. This repeats every frame for the rest of the scene: Play then Stop, plus a needless distance reset each time.

The growl sources have a smaller version of the same gap. DisappateAudio raises their volume and pitch but never stops them. A growl still sounding when the light flares keeps playing at the raised pitch until its clip runs out on its own. The header says the monster audio is pushed up and stopped over audioCancelFadeDuration, and only the loop honours that.

The fade also starts from the wrong place. Both Lerp calls in DisappateAudio go from a literal 1 to 3. Take the loop as the program sets it up: volume 0.5 before the ramp, endVol 1, endPitch 1.5, and say the clip starts at pitch 1. With the player halfway to the exit, the ramp factor is 0.5, so the loop sits at pitch 1.25 and volume 0.75. On the first fade frame val is close to 0, so pitch drops to 1 and volume jumps to 1 before climbing. The "pushed up" effect therefore starts with an audible step down in pitch. The ramp block also keeps running during the fade, because it only checks distToExit > 0. It writes values that DisappateAudio then overwrites in the same frame. That is wasted work and a source of confusion.

Two smaller things sit in the same block. Unity's Mathf.InverseLerp returns 0 when both ends are equal. So with audioCancelFadeDuration set to 0, val stays 0 forever, the val == 1 check never holds, and the loop is never stopped. Also, Debug.Log("audioCancelled") sits inside the per-frame block, so it floods the console for the rest of the scene.

I considered rewriting Update as an explicit phase machine: waiting, armed, growling, stalking, fleeing, gone. That is tidier, but it means redoing the whole method, re-deriving the same-frame guards, and risking small ordering changes in the parts that work today. The faults all sit in the chase-away path and in the two checks that ignore it. So I would rather make that path complete and leave the arming, firing and ramp logic as they are.

The plan has five parts. First, a monsterGone flag that is set when the fade reaches its end. Update returns at once while the flag is set, which ends the encounter for good. Second, the loop-start condition gains !audioCancelled, so the loop cannot restart during the fade either. Third, the ramp gains the same guard, so only the fade writes the loop's volume and pitch once it has begun. Fourth, when the chase-away fires, a new CaptureFadeStart records each growl source's volume and pitch into two arrays, plus the loop's volume and pitch. DisappateAudio then lerps from those captured values to 3 instead of from 1. Fifth, when val reaches 1, DisappateAudio stops every growl source as well as the loop and sets monsterGone.

I keep 3 as the target rather than scaling to three times the start. That way the end of the fade sounds exactly as it does today, and only the jump at the beginning goes away. One consequence: a source already above 3 when the fade starts would be pulled down to 3. Nothing in the file sets pitch that high, since endPitch 1.5 is what the program uses, so that case looks theoretical.

For the zero-duration case, val becomes 1 directly when audioCancelFadeDuration is not positive. The fade then completes on the first frame, and everything stops and the encounter ends. The comment next to val == 1 needs to say this as well, because the clamping of InverseLerp is no longer the only way val reaches 1. The log line moves from the per-frame block to the moment the chase-away fires, so "audioCancelled" appears once per encounter. That is the one change a console watcher will notice.

Worked through with the new lines, the halfway example goes like this. On the chase-away frame the loop's 1.25 pitch and 0.75 volume are captured. A quarter of the way through the fade the pitch is Lerp(1.25, 3, 0.25) = 1.6875 rather than the old 1.5. At the end it is 3, as before. Once val is 1, the loop and both growl sources are stopped and monsterGone is set. On every later frame Update returns before the loop-start check, so Play is never called again.

There are a few edge cases. If the chase-away fires while only the growls are playing and the loop has not started yet, the !audioCancelled guard keeps the loop from ever starting. The growls fade and stop, and the loop's captured values do not matter because it is not playing. monsterRun.Stop() still runs each frame of the fade, as it does now, and no longer runs after the encounter ends. Nothing in this class plays monsterRun, so that should be harmless. The capture arrays are sized from sources at the moment of the chase-away and indexed in the same order in DisappateAudio, so they line up as long as sources is not replaced mid-fade. Nothing in the program appears to do that.

No public member changes. sources, the thresholds, playDist, audioCancelFadeDuration, the three AudioSource references, exit, player, endPitch and endVol all keep their names and meanings. The setup code that assigns them still compiles and behaves the same up to the chase-away. The header comment needs a small update to say that the growls are stopped too and that nothing starts again afterwards.

A play-mode test should cover several things. After a chase-away and the fade duration, monsterLoop.isPlaying stays false over many later frames, even once the growls have ended. Every growl source reports isPlaying false once the fade completes. On the frame after the chase-away, the loop's pitch is still close to the value the ramp had reached, not 1. With audioCancelFadeDuration at 0, the encounter ends within the first fade frame. A last check is that "audioCancelled" is logged only once per encounter.

@@ -3,8 +3,9 @@
  * below intensityThreshold, the growl sources are moved playDist from lights and played once. When
  * no growl is playing, monsterLoop starts, and its pitch and volume move toward endPitch and
  * endVol as the player nears the exit. If the light later rises above chaseAwayThreshold while
- * sound plays, disapparateSource plays and the monster audio is pushed up and stopped over
- * audioCancelFadeDuration.
+ * sound plays, disapparateSource plays and the monster audio (growls and loop) is pushed up from
+ * where it stands and stopped over audioCancelFadeDuration; after that the encounter is over and
+ * nothing starts again.
  */
 using UnityEngine;
 
@@ -31,9 +32,16 @@
 	private bool canPlay = false;
 	private bool audioFired = false;
 	private bool audioCancelled = false;
+	private bool monsterGone = false;
 	
 	private float audioFiredTime;
 	private float audioCancelStartTime;
+	
+	// Volume and pitch the monster audio held when the light chased it off.
+	private float[] growlFadeVol;
+	private float[] growlFadePitch;
+	private float loopFadeVol;
+	private float loopFadePitch;
 	
 	private float distToExit = 0;
 	
@@ -47,6 +55,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Once the chase-away fade has finished the encounter is over for good.
+		if (monsterGone)
+		{
+			return;
+		}
 		
 		if (triggered && !canPlay && lights.LightIntensity < intensityThreshold)
 		{
@@ -76,14 +90,16 @@
 		growlPlaying = growlPlaying || monsterLoop.isPlaying;
 		
 		// The time check keeps the loop from starting in the same frame the growls fired. The
-		// player's distance when the loop starts becomes the zero point of the ramp.
-		if (canPlay && audioFired && !growlPlaying && Time.time - audioFiredTime > 0)
+		// player's distance when the loop starts becomes the zero point of the ramp. Once the
+		// light has chased the monster off, the loop is never started again.
+		if (canPlay && audioFired && !audioCancelled && !growlPlaying && Time.time - audioFiredTime > 0)
 		{
 			monsterLoop.Play();
 			distToExit = Vector3.Distance(exit.transform.position, player.transform.position);
 		}
 		
-		if (distToExit > 0)
+		// The fade owns the loop's volume and pitch once the chase-away has begun.
+		if (distToExit > 0 && !audioCancelled)
 		{
 			float currentDist = Vector3.Distance(exit.transform.position, player.transform.position);
 			// Starting from 40 units, standing 10 units from the exit gives 0.75. Moving farther
@@ -98,14 +114,18 @@
 		{
 			audioCancelled = true;
 			audioCancelStartTime = Time.time;
+			CaptureFadeStart();
+			Debug.Log("audioCancelled");
 			
 			disapparateSource.Play();
 		}
 		
 		if (audioCancelled)
 		{
-			Debug.Log("audioCancelled");
-			float val = Mathf.InverseLerp(0, audioCancelFadeDuration, Time.time - audioCancelStartTime);
+			// InverseLerp gives 0 for a zero-length range, so a zero duration ends the fade at once.
+			float val = audioCancelFadeDuration > 0
+				? Mathf.InverseLerp(0, audioCancelFadeDuration, Time.time - audioCancelStartTime)
+				: 1;
 			DisappateAudio(val);
 			monsterRun.Stop();
 		}
@@ -130,21 +150,45 @@
 		}
 	}
 	
+	void CaptureFadeStart()
+	{
+		growlFadeVol = new float[sources.Length];
+		growlFadePitch = new float[sources.Length];
+		
+		for (int i = 0; i < sources.Length; i++)
+		{
+			growlFadeVol[i] = sources[i].volume;
+			growlFadePitch[i] = sources[i].pitch;
+		}
+		
+		loopFadeVol = monsterLoop.volume;
+		loopFadePitch = monsterLoop.pitch;
+	}
+	
 	void DisappateAudio(float val)
 	{
-		foreach (AudioSource source in sources)
+		// Each source rises from where it stood when the fade began, so nothing jumps back to a
+		// volume and pitch of 1 before climbing toward 3.
+		for (int i = 0; i < sources.Length; i++)
 		{
-			source.volume = Mathf.Lerp(1, 3, val);
-			source.pitch = Mathf.Lerp(1, 3, val);
+			sources[i].volume = Mathf.Lerp(growlFadeVol[i], 3, val);
+			sources[i].pitch = Mathf.Lerp(growlFadePitch[i], 3, val);
 		}
 		
-		monsterLoop.volume = Mathf.Lerp(1, 3, val);
-		monsterLoop.pitch = Mathf.Lerp(1, 3, val);
+		monsterLoop.volume = Mathf.Lerp(loopFadeVol, 3, val);
+		monsterLoop.pitch = Mathf.Lerp(loopFadePitch, 3, val);
 		
-		// InverseLerp clamps, so val reaches exactly 1 once the fade time has passed.
+		// InverseLerp clamps, so val reaches exactly 1 once the fade time has passed; a zero
+		// fade duration passes 1 straight away.
 		if (val == 1)
 		{
+			foreach (AudioSource source in sources)
+			{
+				source.Stop();
+			}
+			
 			monsterLoop.Stop();
+			monsterGone = true;
 		}
 	}
 
